Switching a sprite to another animation cuts the current one off on whatever frame it shows, because starting a different animation restarts playback at once. There should be a way to ask for an animation that begins only after the current one has shown its last frame, even when the current one loops. Without it, state changes visibly jump mid-cycle. Existing calls must behave as they do now.

`Play` has one answer to a different animation: stop all coroutines, reset the loop state and make the new one current. That suits an interruption but not a handover. If "3" is looping and a caller asks for "4", "4" replaces it mid-cycle. When a non-looping animation ends, `PlayAnimation` only sets `currentAnimation` to null, so a caller that wants a clean transition has to watch that field itself, and a looping animation gives it no such ending to watch for.

I add a separate method, `PlayNext`, and leave the signature of `Play` alone. Callers such as the doodad and weather graphics use `Play` for immediate changes, and an extra option there would blur its rule that asking for the current animation changes nothing. `PlayNext` remembers a name and a loop setting, then turns the current loop off. The comment at the end of the coroutine says that point is reached only by a non-looping animation on its last frame, so turning `loop` off should bring a looping one there too, and that is where the remembered animation starts. A visible consequence is that `isLooping` probably reads false while the handover is pending, so the method's comment says the current animation stops looping.

Starting the next animation directly at that point is not quite enough. The end can be reached as soon as the last frame is set, and the new sprite would then overwrite it before it is drawn. So I hold it using the coroutine's own `timer` and `delay`. With a delay of 0.1 and 0.03 already in the timer, the last frame stays for the remaining 0.07 of scaled time. If the timer already holds 0.1 or more, there is no further wait. The hold adds time only while neither the component nor the world is paused, and it runs only when something is waiting, so a plain one-shot animation still clears `currentAnimation` without delay.

A waiting request must not outlive the playback it was made for. `Play` therefore drops it whenever it really switches, so "4" waiting behind "3" disappears if "5" is played directly. At the handover itself this is harmless, since the name and loop setting are already passed as arguments. Calling `Play` with the current animation still changes nothing, so it does not cancel the request either. With nothing current, `PlayNext` starts the animation at once; with an unknown name it defers to `Play`, whose lookup fails, and the current loop carries on. A second request replaces the first.

Tests should pin down that "3" looping followed by `PlayNext("4")` shows the rest of "3", including its last frame for a full delay, before "4" starts. They should also cover a pause during the hold, a direct `Play` cancelling the request, an unknown name leaving the loop intact, and queueing the current animation's own name, which should restart it after its last frame.

@@ -164,6 +164,7 @@
 				StopAllCoroutines();
 				paused = false;
 				this.loop = loop;
+				nextAnimation = null;
 				finishedLoopOver = false;
 				loopOverCount = 0;
 				currentAnimation = anim;
@@ -179,6 +180,34 @@
 		}else if(Debug.isDebugBuild) {
 			Debug.LogWarning(gameObject.name + " could not find animation: " + name);
 		}
+	}
+
+	/// <summary>
+	/// The name of the animation to play when the current one ends, or null if none is waiting.
+	/// </summary>
+	string nextAnimation;
+
+	/// <summary>
+	/// Whether or not to loop the waiting animation.
+	/// </summary>
+	bool nextLoop;
+
+	/// <summary>
+	/// Plays the specified animation once the current one has shown its last frame. The current
+	/// animation stops looping. A later call replaces the waiting animation.
+	/// </summary>
+	/// <param name="name">The name of the animation to play.</param>
+	/// <param name="loop">Whether or not to loop the animation.</param>
+	public void PlayNext(string name, bool loop = true) {
+		// With nothing to wait for, Play starts it at once. For an unknown name, Play leaves the
+		// current animation alone.
+		if(currentAnimation == null || GetAnimation(name) == null) {
+			Play(name, loop);
+			return;
+		}
+		nextAnimation = name;
+		nextLoop = loop;
+		this.loop = false;
 	}
 
 	/// <summary>
@@ -232,9 +261,19 @@
 				yield return null;
 			}
 		}
+		// Hold the last frame for its full delay, or the waiting animation would replace it unseen.
+		while(nextAnimation != null && timer < delay) {
+			if(!paused && !World.me.paused) {
+				timer += Time.deltaTime * World.me.localSpeed * speed;
+			}
+			yield return null;
+		}
 		// This is reached only by a non-looping animation on its last frame. Clearing it lets Play
 		// replay that animation.
 		currentAnimation = null;
+		if(nextAnimation != null) {
+			Play(nextAnimation, nextLoop);
+		}
 	}
 
 	/// <summary>
